A result from an Enter on a report row can ask for a sub-report, a voucher, a master, a set of choices, a column refresh or a message, but it cannot say which of these it actually asks for. Whoever receives it has to know which ids count as real, that a sub-report also needs its options, and that a list may be missing or empty. The result should answer those questions itself, and also say whether there is anything to act on at all. Existing values, defaults and callers must keep working exactly as they do.

The result is a plain carrier. SubReportRepID, SubReportOptions, MasterCode, Choices and RefreshCols hand back whatever was stored, and nothing states when a stored value means something to act on. That knowledge sits with the reader of the result. The presentation service treats a sub-report as present when SubReportRepID is at least 0 and SubReportOptions is not null, a voucher when VchCode is above 0, and a master when MasterCode is above 0. These are rules about this type's own values, and every further reader has to repeat them correctly.

The sub-report rule is the easiest to get wrong. The id is a number that starts at 0, and 0 passes the service's test, so an id that was never set looks the same as report 0 and only the options tell the two apart. A reader who tests for an id above 0, as is right for vouchers and masters, would disagree with the service about report 0. I therefore want the rule next to the property, with a comment saying why the options decide.

I add read-only properties computed from the stored values: OpensSubReport, OpensVoucher, OpensMaster, HasChoices, HasRefreshCols, and HasOutcome, which is true when any of them is true or there is a message. The first three use the same comparisons as the service, so it can adopt them later without a change in behaviour. A single property naming one kind of outcome would look neater, but it would need an order of precedence. Nothing in the setters stops a handler from filling both a voucher and a master, and choosing a winner here would be inventing a rule. Independent answers leave the order to the caller, and the header comment says so.

Take a master query that returns Handled = true with MasterCode = 0 and some form number in ReturnValue. At present a reader sees a handled result and must know that 0 is not a master. With the new properties OpensMaster is false, and HasOutcome is false as well, so "handled, but nothing to do" can be asked directly. With MasterCode = 512 both become true. For a sub-report, options set and the id left at 0 give OpensSubReport true, while an id of 7 with null options gives false. Both match what the service concludes today.

The lists need care because Choices and RefreshCols return their fields as they are, so each can be null or empty. A reader checking only for null would take an empty list of choices as something to offer. HasChoices and HasRefreshCols require at least one entry. I do not turn null into an empty list, because a caller may probably be telling the two apart, and that would alter what the existing getters return.

HasOutcome deliberately leaves out Handled and ReturnValue. Handled says whether the Enter was dealt with, which is a separate question, and callers already check it first. ReturnValue is a plain int, so a 0 set on purpose cannot be told from one never set, and counting only non-zero values would mislead. An empty message counts as no message. The comment on the property states both exclusions so that nobody has to work them out from the expression.

No setter, default or stored value changes, so object initialisers that fill the result keep compiling and mean the same. The class is partial, so it still has to be checked that no other part uses one of the new names. Tests should pin down a fresh result, for which all six answers are false; ids 0, 1 and -1 for voucher and master; ids 0 and -1 for a sub-report with and without options; null, empty and one-entry lists; a result carrying only a message; and a handled result with nothing but a ReturnValue, which must report no outcome.

@@ -3,6 +3,8 @@
  * what to open (sub-report id and options, voucher type and code, master code), a return value, a
  * message, the choices to offer and the columns to refresh. Only the properties in this part
  * expose fields; the other private fields have no accessor here.
+ * The read-only Opens... and Has... properties tell which of these the handler asks for. They are
+ * independent of each other: several can be true at once, and the caller decides the order.
  */
 using System.Collections.Generic;
 using Controller.DTOs;
@@ -43,6 +45,11 @@
         /// </summary>
         public int SubReportRepID { get { return (int)reportId; } set { reportId = value; } }
         public RepOptionsDTO SubReportOptions { get { return repOptions; } set { repOptions = value; } }
+        /// <summary>
+        /// True when there is a sub-report to open. 0 is accepted as an id and is also the value of
+        /// an id never set, so it is the options that tell the two apart.
+        /// </summary>
+        public bool OpensSubReport { get { return reportId >= 0 && repOptions != null; } }
         public int VchType { get { return voucherType; } set { voucherType = value; } }
         /// <summary>
         /// VchCode alone is an automatic property rather than one backed by a named field.
@@ -52,6 +59,14 @@
         /// MasterCode is kept in the field cmpAccId.
         /// </summary>
         public long MasterCode { get { return cmpAccId; } set { cmpAccId = value; } }
+        /// <summary>
+        /// True when VchCode names a voucher to open; only codes above 0 do.
+        /// </summary>
+        public bool OpensVoucher { get { return VchCode > 0; } }
+        /// <summary>
+        /// True when MasterCode names a master to open; only codes above 0 do.
+        /// </summary>
+        public bool OpensMaster { get { return cmpAccId > 0; } }
         public int ReturnValue { get { return returnValue; } set { returnValue = value; } }
         public string Message { get { return message; } set { message = value; } }
         /// <summary>
@@ -59,5 +74,26 @@
         /// </summary>
         public List<OnEnterUserChoice> Choices { get { return choiceRules; } set { choiceRules = value; } }
         public List<string> RefreshCols { get { return refreshCols; } set { refreshCols = value; } }
+        /// <summary>
+        /// True when there is at least one choice to offer; an empty list counts as none.
+        /// </summary>
+        public bool HasChoices { get { return choiceRules != null && choiceRules.Count > 0; } }
+        /// <summary>
+        /// True when there is at least one column to refresh; an empty list counts as none.
+        /// </summary>
+        public bool HasRefreshCols { get { return refreshCols != null && refreshCols.Count > 0; } }
+        /// <summary>
+        /// True when there is anything to act on: something to open, choices, columns to refresh or
+        /// a message. Handled is a separate question and is left out, and so is ReturnValue, where
+        /// a 0 set on purpose cannot be told from one never set.
+        /// </summary>
+        public bool HasOutcome
+        {
+            get
+            {
+                return OpensSubReport || OpensVoucher || OpensMaster
+                    || HasChoices || HasRefreshCols || !string.IsNullOrEmpty(message);
+            }
+        }
     }
 }
